Icons in the portal program strips come out in different sizes. A built-in application's icon is loaded at a fixed 32 pixels, but an icon stored with the program setup appears at whatever size its image has, so one large picture makes its item far bigger than its neighbours. The size also cannot be chosen per strip, although the strips sit in different places. Stored and application icons should be fitted to one common edge length, which each panel can set. It should default to 32 pixels, and changing it on a panel that is already showing programs should redraw that panel.

The strip is rebuilt in refreshMozBar. For each active row it creates a MozItem with the row's name and then picks an image. If the row has icon bytes, they are wrapped in a MemoryStream and handed straight to new Bitmap. Otherwise, if the row has an applicationId, getIconByApplicationId is called with the literal 32 and the result is converted with ToBitmap. The size is only fixed in that second branch. A stored icon is shown at whatever pixel size its bytes decode to. A 256 x 256 picture saved in the program setup therefore produces an item eight times as wide as the application icon next to it, and the AutoSize pane lays the whole strip out around it.

There is a second, smaller gap. The 32 is hard-coded, but the same class serves three different strips: applications and templates in the centre panel, internal functions in the left panel. None of them can ask for a different size without another copy of the code. I want one setting per panel that controls the edge length for both kinds of image. It should keep 32 as the default, so panels that never touch it show application icons exactly as they do now.

I expose this as a public IconSize property backed by a field initialised to 32, and I mark it with DefaultValue(32) so the designer does not write the default out. The property has to be public so that panel code and tests can set it. The setter rejects values below one pixel with ArgumentOutOfRangeException, because no image can be drawn into a zero-sized square. It returns early when the value does not change. After storing a new value it calls refreshMozBar, but only when _portalProgramDs is already set. Before init there is nothing to rebuild, and refreshMozBar relies on the data set being present. Setting the size before init simply means the first rebuild uses it. Setting it afterwards redraws at once, the same way a refreshDisplay from the program setup does.

For the actual scaling I add a private static fitImage(Image, int) that returns a new Bitmap. I compute the factor as size divided by the longer of width and height. Both sides are multiplied by it and rounded, with a minimum of one pixel so a very thin image does not collapse to zero. The image is drawn into a fresh Bitmap, which by default has an alpha channel, so transparent areas of icons stay transparent. Interpolation is HighQualityBicubic with PixelOffsetMode.HighQuality. An ImageAttributes with WrapMode.TileFlipXY avoids the faint border that bicubic sampling otherwise pulls in from outside the source edges. That needs System.Drawing.Drawing2D and System.Drawing.Imaging, which I add as imports. Everything used is plain System.Drawing.

I considered only shrinking images and never enlarging them. But the point is that all items of a strip have the same size. A 16 x 16 stored icon beside 32 x 32 application icons is exactly the kind of mismatch the task is about. So fitImage scales in both directions and keeps the aspect ratio. A non-square image keeps its proportions and fits inside the square instead of being stretched.

I also considered putting the scaling into getIconByApplicationId. That method is internal and is also used by the program list with sizes 32 and 16, and what it returns today must stay the same for those callers. So it stays untouched. The panel passes its own size to it and runs the result through fitImage. dw.loadIcon probably returns the nearest size available in the icon resource rather than exactly the one asked for, and fitting afterwards guarantees the requested size either way. I do not dispose the Icon itself, since loadIcon may hand out a shared instance, which still has to be checked. I only dispose the temporary bitmap from ToBitmap once the scaled copy exists.

On the stored-icon branch the stream handling improves as a side effect of the same work. new Bitmap(stream) requires the stream to stay open for the bitmap's lifetime, which is why the old code never disposed it. Now the bytes are decoded with Image.FromStream inside using blocks and copied by fitImage, so both the decoded image and the stream can be released right away. Invalid bytes still raise an ArgumentException out of refreshMozBar, just as new Bitmap did, so error behaviour does not change.

The precedence stays as it was. A stored icon wins over the application icon, and a row with neither gets no image and shows only its text. The only difference in the no-image case is that I no longer assign null explicitly when getIconByApplicationId returns null. A freshly created MozItem presumably has no normal image anyway, so the item looks the same.

Take a row with a 256 x 256 stored PNG and the default setting. Today the item shows a 256 x 256 picture. With the new code the factor is 32 / 256 = 0.125 and the item shows 32 x 32. A 200 x 100 logo becomes 32 x 16. For a row with only applicationId Project on a panel whose IconSize is 16, the panel asks for "ico.projekt.ico" at 16 and fits the bitmap to 16 x 16. Today that row would get the 32-pixel icon regardless. With the default 32 and an application icon that already comes back at 32 x 32, the factor is 1 and the output matches today's size.

A few comments have to follow. The comment in refreshMozBar that says the application icon is used "at 32 pixels" would become false, so it now speaks of the icon size. The comment on the stored icon now says it is fitted as well. The class summary gets a sentence saying the icons share one edge length set through IconSize, so a reader of the panel knows the option exists.

The click path, programAction, the template handling and the static helpers are not involved. The _itemRows mapping is filled exactly as before, since only the image assignment inside the loop changes. The existing callers keep working without modification. The centre and left panels construct the panel and call init, and they get 32-pixel icons as before. The program list keeps calling getIconByApplicationId with its own sizes and gets the same icons. Only rows with stored icons look different, and that is the intended fix.

A test should pin down a few things. A panel whose IconSize is set before init shows every item image with its longer side equal to that size. The default is 32. Setting IconSize after init rebuilds the items, so the images take the new size and _itemRows still maps each new item to its row, which a click relies on. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the old size in place. A direct check of the scaling is also worthwhile: a 200 x 100 image at size 32 yields 32 x 16, and a 1 x 400 image still yields a width of one pixel.

One thing I leave open is memory for images replaced by a rebuild. Items.Clear drops the old items, and whether MozItem releases its images when it is removed probably depends on the control library. Since every rebuild now creates fresh bitmaps, it is worth checking later. It is not part of this option, and I do not change the clearing.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Program strip of the portal: one icon per active entry of tPortalProgram of one program type
-    /// (applications, templates or internal functions). A click starts the entry.
+    /// (applications, templates or internal functions). A click starts the entry. All icons of the
+    /// strip are fitted to one edge length, set through IconSize.
     /// </summary>
     public class cPanelProgram : cDwPanel
     {
@@ -40,6 +43,11 @@
         /// click on a shown item finds the row that item was built from.
         /// </summary>
         private readonly Dictionary<MozItem, SchemaPortalProgram.tPortalProgramRow> _itemRows = new Dictionary<MozItem, SchemaPortalProgram.tPortalProgramRow>();
+        /// <summary>
+        /// Edge length in pixels of the square every icon is fitted into; 32 unless IconSize is
+        /// set.
+        /// </summary>
+        private int _iconSize = 32;
 
         #endregion
 
@@ -77,6 +85,30 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Edge length in pixels of the icons: stored icons and application icons are scaled so
+        /// that their longer side has this length. Setting it on an initialised panel rebuilds the
+        /// strip at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(32)]
+        public int IconSize
+        {
+            get { return _iconSize; }
+            set
+            {
+                // A size below one pixel could not show any image.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                if (value == _iconSize) return;
+                _iconSize = value;
+                // Before init there is nothing to rebuild; init then uses the new size.
+                if (_portalProgramDs != null) refreshMozBar();
+            }
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -127,15 +159,29 @@
                 };
                 if (!row.IsiconNull())
                 {
-                    // The stored icon bytes are decoded as an image, and a stored image takes
-                    // precedence over the application icon.
-                    item.Images.NormalImage = new Bitmap(new MemoryStream(row.icon));
+                    // The stored icon bytes are decoded as an image and fitted to the icon size, and
+                    // a stored image takes precedence over the application icon. The decoded image
+                    // and its stream are only needed for the copy, so both are released here.
+                    using (var stream = new MemoryStream(row.icon))
+                    using (var image = Image.FromStream(stream))
+                    {
+                        item.Images.NormalImage = fitImage(image, _iconSize);
+                    }
                 }
                 else if (!row.IsapplicationIdNull())
                 {
-                    // Without a stored icon, a built-in application's icon at 32 pixels is used;
-                    // if there is none either, the item gets no image and shows only its text.
-                    item.Images.NormalImage = getIconByApplicationId(row.applicationId, 32)?.ToBitmap();
+                    // Without a stored icon, a built-in application's icon is requested at the icon
+                    // size and fitted to it as well, in case the nearest icon in the resource has
+                    // another size; if there is none either, the item gets no image and shows only
+                    // its text.
+                    Icon icon = getIconByApplicationId(row.applicationId, _iconSize);
+                    if (icon != null)
+                    {
+                        using (Bitmap bitmap = icon.ToBitmap())
+                        {
+                            item.Images.NormalImage = fitImage(bitmap, _iconSize);
+                        }
+                    }
                 }
                 item.Visible = true;
                 // The tooltip falls back to the name when the row has none.
@@ -163,6 +209,33 @@
                 // leaving the click handler.
                 cDwMsg.error(rscCaptions.cPanelProgram_mozProgramItemClick1, ex);
             }
+        }
+
+        /// <summary>
+        /// A new bitmap of the image scaled so that its longer side is size pixels, keeping the
+        /// aspect ratio; the shorter side is at least one pixel. The caller keeps ownership of the
+        /// image passed in.
+        /// </summary>
+        private static Bitmap fitImage(Image image, int size)
+        {
+            // For a 200 x 100 image and size 32 the factor is 0.16, giving 32 x 16; a 16 x 16 icon
+            // is enlarged to 32 x 32, so all items of a strip have the same size.
+            double factor = (double)size / Math.Max(image.Width, image.Height);
+            int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+            var bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (var attributes = new ImageAttributes())
+            {
+                // The new bitmap starts transparent, so the transparency of icons is kept; bicubic
+                // interpolation keeps scaled icons smooth, and the flipped wrap mode keeps it from
+                // blending a border in from outside the image.
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return bitmap;
         }
 
         /// <summary>
